The auto-complete box starts filtering on every text change, with no way to hold it back. Against a large or remote collection, fast typing therefore triggers filtering for prefixes the user has already typed past. Let a page set a delay in milliseconds between a text change and its filtering, and filter only if that text is still current when the delay ends. Without the setting, nothing should change.

FilterListAsync records the incoming text in FilterString and goes straight on to its try block. FilterString already marks the newest request, so an older call can tell that it is out of date, but that only helps a call that has to wait for something. When the previous filter has finished before the next keystroke, nothing makes the call wait, so each prefix gets its own filtering pass. MinLength does not address this, because it counts characters and says nothing about how quickly they arrive.

I want an opt-in pause, and FilterString is enough to support it. After storing the text, the method waits for FilterDelay milliseconds and then compares FilterString with its own text. If they differ, it returns false. The method is already a ValueTask<bool>, and false should be the result its caller already handles for a superseded request, though that is worth confirming. A timer or a CancellationTokenSource per keystroke would also work, but it would add a second record of which request is newest. The setting follows MinLength: a registered dependency property, a backing field with the same default, and a Parameter that goes through GetValue and SetValue.

Take FilterDelay at 300, with "a" typed at 0 ms and "ab" at 100 ms. Under the present lines, the call for "a" enters the try block immediately and the call for "ab" follows it. Under the new lines, the call for "a" wakes at about 300 ms, finds "ab" in FilterString and returns false. The call for "ab" wakes at about 400 ms, finds its own text and carries on. With the default of 0, the condition FilterDelay > 0 is false, so no await is added and both calls behave as they do now. A negative value takes the same path, which also keeps it away from Task.Delay, where -1 means an infinite wait.

The pause has to sit before the try block. That block probably releases a semaphore in its finally, so returning from inside it before the semaphore is taken would release a slot that was never acquired. Waiting outside also means that a sleeping request holds nothing. The component can be disposed during the pause, so the check after the wait looks at IsDisposed too, and a removed control does not go on to filter a collection that the page may still be using. If the user types "ab", "abc" and "ab" again within the delay, the first call finds its text current and proceeds. That is acceptable, because the text it filters for is the one in the box.

Tests should pin down that the default filters without a pause, that two quick changes under a delay raise Filtering only for the second text, and that disposing during the pause raises nothing. A test should also check that FilterString shows the new text immediately, since it is still assigned before the wait.

@@ -121,6 +121,21 @@
         private int _minLength = 0;
 
         /// <summary>
+        /// Identifies the <see cref="FilterDelay"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FilterDelayProperty = DependencyPropertyEx.Register<C1AutoComplete<T>, int>(
+            nameof(FilterDelay), 
+            0, 
+            null,
+            (C1AutoComplete<T> c, int o, int n) =>
+            {
+            }, 
+            null);
+
+        [C1.CodeGeneration.C1DependencyProperty]
+        private int _filterDelay = 0;
+
+        /// <summary>
         /// Identifies the <see cref="AutoCompleteMode"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty AutoCompleteModeProperty = DependencyPropertyEx.Register<C1AutoComplete<T>, AutoCompleteMode>(
@@ -257,6 +272,23 @@
         }
 
         /// <summary>
+        /// Gets or sets the delay, in milliseconds, between a text change and its filtering.
+        /// Text that is replaced during the delay is not filtered. Zero or less means no delay.
+        /// </summary>
+        [Parameter]
+        public int FilterDelay
+        {
+            get
+            {
+                return (int)GetValue(FilterDelayProperty);
+            }
+            set
+            {
+                SetValue(FilterDelayProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the value indicating whether <see cref="C1AutoComplete{T}"/> is editable.
         /// </summary>
         /// <remarks>
@@ -350,6 +382,17 @@
             // Written before waiting, so each later call overwrites it and marks the earlier
             // queued calls as obsolete.
             FilterString = text;
+
+            if (FilterDelay > 0)
+            {
+                // Waits outside the try block, because the semaphore is not held yet and must not
+                // be released when the request is dropped here.
+                await Task.Delay(FilterDelay);
+                if (FilterString != text || IsDisposed)
+                {
+                    return false;
+                }
+            }
 
             try
             {
